The flag checks in the Russian flag click test are repeated alpha assertions, written out once before and once after the click. Each new language flag would mean more pairs to keep in sync. The test should state "only this flag is shown" in one place, keeping the same checks.

The first test makes two flags with Selector, one for EN and one for RU. It checks their visibility twice, once before the click on ru and once after. Each time it does this with two Assert.Equal calls that read the UISprite alpha straight off the flag objects. Before the click it expects en at 1f and ru at 0f. After the click it expects en at 0f and ru at 1f. What the test means each time is simpler than that: exactly one flag is visible and the rest are hidden. That idea is spelled out as four raw alpha comparisons, and the GetComponent<UISprite>() lookup is repeated four times.

I want a small static helper beside Build and Selector. It takes the flag that should be shown and the flags that should be hidden. It asserts alpha 1f on the first and 0f on each of the others. The hidden flags come in as a params array, so a test with three or more selectors can make the same call without new assertion lines. Another option is a helper that takes a LanguageCode and finds the flags by name. That would rest on the "flag " + code naming inside Selector and would hide which objects are being checked, so I pass the GameObjects themselves.

The checks must stay exactly as strong as they are now. Before the click, the helper is called with en shown and ru hidden, which asserts en 1f and ru 0f as today. After the click it is called with ru shown and en hidden, which asserts ru 1f and en 0f. The only difference is that after the click the shown flag is checked before the hidden one. That does not loosen anything, because both assertions still run and the first failure still reports the expected and actual alpha. The label, input default text, sprite name and CurrentLanguage assertions in between stay where they are. The comment explaining that every flag must update within the click still holds.

The helper only reads alpha from a UISprite. Selector always adds one, so the lookup cannot come back null for the flags passed in. Passing a hidden list with no entries still checks the shown flag, which is correct for a single-flag setup.

@@ -26,6 +26,18 @@
 		return Build("flag " + code, go => { go.AddComponent<UISprite>(); go.AddComponent<LanguageSelectorSprite>().languageCode = code; });
 	}
 
+	/// <summary>
+	/// Checks that the shown flag is fully visible and every hidden flag has zero alpha.
+	/// </summary>
+	static void AssertOnlyFlagShown(GameObject shown, params GameObject[] hidden)
+	{
+		Assert.Equal(1f, shown.GetComponent<UISprite>().alpha);
+		foreach (GameObject flag in hidden)
+		{
+			Assert.Equal(0f, flag.GetComponent<UISprite>().alpha);
+		}
+	}
+
 	[Fact]
 	public void ARussianFlagClickTurnsLabelsInputsSpritesAndFlagsToRussian()
 	{
@@ -39,8 +51,7 @@
 		UISprite sprite = Localized<UISprite>("FLAG_SPRITE", string.Empty).GetComponent<UISprite>();
 		Assert.Equal("Pets", label.text);
 		Assert.Equal("flag_en", sprite.spriteName);
-		Assert.Equal(1f, en.GetComponent<UISprite>().alpha);
-		Assert.Equal(0f, ru.GetComponent<UISprite>().alpha);
+		AssertOnlyFlagShown(en, ru);
 
 		// No frame runs after the click, so every awake localized widget and flag must update
 		// within the click itself.
@@ -49,8 +60,7 @@
 		Assert.Equal("Домашние животные", label.text);
 		Assert.Equal("например, Аня", input.GetComponent<UIInput>().defaultText);
 		Assert.Equal("flag_ru", sprite.spriteName);
-		Assert.Equal(0f, en.GetComponent<UISprite>().alpha);
-		Assert.Equal(1f, ru.GetComponent<UISprite>().alpha);
+		AssertOnlyFlagShown(ru, en);
 	}
 
 	[Fact]
